Changing several font properties on a wrapped font takes one write per property. If a later write fails, the earlier ones stay, and the cell is left half formatted, for example no longer subscript but not superscript either. Callers need a way to set size, bold, italic, underline, strikethrough, subscript and superscript in one call that either takes full effect or puts the previous values back and reports the original error. Properties that are not given must stay untouched. Where the formatting was mixed beforehand, there is no single value to put back, and that limit should be documented. Existing property behaviour stays the same.

The wrapper treats each font property as an isolated write. The Shadow setter assigns its value to the wrapped font and breaks out of its loop, and its comment says outright that a failure in a later property leaves earlier writes in effect, because nothing groups them or rolls them back. The Subscript setter makes the same point about its pair: two separate calls, each with its own retries, and the first one survives when the second fails.

That matters because these failures are expected here. The class has a constant for the error Excel reports while it is busy, and retrying only lowers the odds of failure. Once a setter gives up, the exception tells the caller which write failed but does nothing about the ones that succeeded before it. Every caller that sets two or more properties would have to remember the old values and write them back, and most probably do not.

Take a font that is currently subscript, so Subscript is true and Superscript is false, and a caller who wants superscript. Today the caller writes Subscript = false and then Superscript = true. If the second write throws, the text ends up as neither, and the original state is gone. With a grouped call, both old values are known before anything is written, so on failure Subscript can go back to true and the caller still gets the exception from the Superscript write.

I want this as one public method, SetTogether, with an optional argument per property, where null means "leave it alone". With named arguments a call reads naturally, and any property the caller does not mention is neither read nor written. The cost is that null cannot be passed through as a value in the grouped call. The plain setters remain available for anyone who really needs to send it.

An alternative is to accept a delegate that changes the font freely and take a snapshot around it. That would mean reading every property up front, since I could not know which ones the delegate will touch, and each read is a call into Excel. Recording the old value inside every setter would avoid that, but it would put hidden state into accessors that are simple today and change all of them for one feature. Explicit arguments keep the extra work proportional to what is being set.

I limit the group to size, bold, italic, underline, strikethrough, subscript and superscript. Name and the colour properties stay out on purpose. A font name is probably tied to the theme font, and a plain colour to the theme colour and its tint, so writing the old name or colour back could return the same look while quietly dropping the theme link. Promising a restore that is only superficially right would be worse than not offering one. Shadow also stays out, so its comment should say that the grouped call does not cover it.

The order of reads matters. All the old values have to be read before the first write, not each one just before its own write. In Excel, subscript and superscript exclude each other, so writing one can alter what the other reports. If I wrote Subscript first and only then read Superscript, I could record a value that my own write had already changed. Reading everything first also means that a read that fails does so while the font is still untouched.

For the same reason, the restore starts with the write that failed and works backwards, instead of starting one before it. Suppose the font is superscript and the caller asks for subscript true and superscript false. The Subscript write may already have cleared the superscript state by the time the Superscript write throws. Restoring only the completed write would put Subscript back to false and leave the text plain. Including the failed entry brings Superscript back to true first.

Each restore compares the current value with the old one and writes only if they differ. In that last case, once Superscript is true again, Subscript should already read false, so it needs no second write that might disturb its partner. For the ordinary case, take a font at size 11 and a call asking for size 14 with an underline value that Excel rejects. The Size write succeeds and the Underline write throws. Underline still reads its old value and is skipped, Size reads 14 against a stored 11 and is written back, and the rejection reaches the caller.

Mixed formatting needs a decision. When a font covers characters with different settings, Excel has no single value to report, and the read gives null or DBNull. There is nothing meaningful to write back. Refusing such a call would make the method useless on ordinary ranges, so I let the write proceed and leave that property out of the restore. This is a real gap in the all-or-nothing promise, so the method's documentation has to state it plainly. I check for both null and DBNull because either can stand for "no single value".

The restore itself can fail, most likely because Excel is still busy for the same reason the write failed. I do not want that second error to hide the first, nor one stubborn property to stop the others from being put back. So each restore swallows its own exception and the original one is rethrown afterwards with its stack trace intact. The accepted downside is that a caller on a persistently busy Excel waits through the retries of the restore calls too, and may still end up with a partly changed font. The documentation should admit that as well.

All reads and writes in the group go through this class's own properties rather than directly to the wrapped font, so the existing retry handling and error behaviour apply without duplicating any of it. It also means the old values have passed through the inherited Resolve before I write them back. For numbers and booleans that probably returns them as they are, but it should be checked, because a replaced object would not be a suitable value to assign. The font still has to be assigned first, as for the properties.

One compile-time detail deserves care. The new code needs the System namespace for its delegates and DBNull, and the Excel interop namespace has an Action type of its own. I use only the generic form with one type argument, which differs in arity and therefore does not clash. Writing the non-generic name would be ambiguous. The existing signatures are not touched, so callers of the individual properties compile and behave as before.

Tests can use a fake IFont that throws on a chosen setter. They should pin that a successful call writes exactly the given properties, that a failure on the last one restores the earlier ones and surfaces the same exception, and that a failing restore neither replaces that exception nor stops the remaining restores. A DBNull old value should never be written back. The subscript and superscript pair deserves a fake in which setting one to true clears the other, tried from both starting states, plus a check against a real workbook, since my argument there rests on how Excel treats the pair.

@@ -6,9 +6,12 @@
  * inherited Resolve before being returned. Equals compares the wrapped font with the argument
  * after the inherited Unwrap, and GetHashCode comes from the wrapped font. WrappedObject must be
  * assigned before any IFont property, Equals or GetHashCode is used, since each of them
- * dereferences that field.
+ * dereferences that field. SetTogether writes several size and style properties in one call through
+ * those same properties, and puts the earlier values back when one of the writes fails.
  */
 using Microsoft.Office.Interop.Excel;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -25,6 +28,32 @@
         private const int VBA_E_IGNORE = -2146777998;
 
         /// <summary>
+        /// One property write of a SetTogether call
+        /// </summary>
+        private class FontWrite
+        {
+            /// <summary>
+            /// Value the property had before the call
+            /// </summary>
+            public object OldValue;
+
+            /// <summary>
+            /// Value requested by the caller
+            /// </summary>
+            public object NewValue;
+
+            /// <summary>
+            /// Reads the property
+            /// </summary>
+            public Func<object> Get;
+
+            /// <summary>
+            /// Writes the property
+            /// </summary>
+            public Action<object> Set;
+        }
+
+        /// <summary>
         /// Wrapped object
         /// </summary>
         private IFont wrappedObject;
@@ -63,6 +92,74 @@
         public override int GetHashCode() => wrappedObject.GetHashCode();
 
         /// <summary>
+        /// Sets several size and style properties as one step. An argument left at <see langword="null"/>
+        /// leaves its property alone.
+        /// <para/>When a write fails, the values read before the first write are put back and the exception of
+        /// the failed write is rethrown. A property that had no single value before the call (mixed formatting),
+        /// or whose old value Excel does not accept back, keeps what was written.
+        /// </summary>
+        public void SetTogether(object size = null, object bold = null, object italic = null, object underline = null,
+            object strikethrough = null, object subscript = null, object superscript = null)
+        {
+            // Every old value is read before the first write, because writing Subscript can change
+            // what Superscript reports and the other way round.
+            var writes = new List<FontWrite>();
+            AddWrite(writes, size, () => Size, v => Size = v);
+            AddWrite(writes, bold, () => Bold, v => Bold = v);
+            AddWrite(writes, italic, () => Italic, v => Italic = v);
+            AddWrite(writes, underline, () => Underline, v => Underline = v);
+            AddWrite(writes, strikethrough, () => Strikethrough, v => Strikethrough = v);
+            AddWrite(writes, subscript, () => Subscript, v => Subscript = v);
+            AddWrite(writes, superscript, () => Superscript, v => Superscript = v);
+
+            int index = 0;
+            try
+            {
+                for (; index < writes.Count; index++)
+                    writes[index].Set(writes[index].NewValue);
+            }
+            catch
+            {
+                // Starts with the failed write itself: an earlier write of Subscript may already
+                // have cleared the Superscript that could not be written.
+                for (; index >= 0; index--)
+                    PutBack(writes[index]);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value and queues the write, unless the caller left the argument out
+        /// </summary>
+        private static void AddWrite(List<FontWrite> writes, object value, Func<object> get, Action<object> set)
+        {
+            if (value != null)
+                writes.Add(new FontWrite { OldValue = get(), NewValue = value, Get = get, Set = set });
+        }
+
+        /// <summary>
+        /// Restores the old value of one property where it differs from the current one
+        /// </summary>
+        private static void PutBack(FontWrite write)
+        {
+            // Mixed formatting has no single value that could be written back.
+            if (write.OldValue == null || write.OldValue is DBNull)
+                return;
+
+            try
+            {
+                if (!object.Equals(write.Get(), write.OldValue))
+                    write.Set(write.OldValue);
+            }
+            catch
+            {
+                // The caller gets the exception of the failed write. A second failure here must
+                // neither replace it nor keep the remaining properties from being put back.
+            }
+        }
+
+        /// <summary>
         /// Gets Microsoft.Office.Interop.Excel.Application Property.
         /// <para/>Property: Retrieves the top-most application object.
         /// <para/>Getter: Microsoft.Office.Interop.Excel.Application Application {get;}
@@ -682,9 +779,9 @@
                 while (true)
                     try
                     {
-                        // Writes Shadow. Setting several font properties takes separate calls, and
-                        // a failure in a later one leaves earlier writes in effect, since nothing
-                        // here groups or rolls them back.
+                        // Writes Shadow, which SetTogether does not cover. A failure in a later
+                        // write of another property leaves this one in effect, since nothing rolls
+                        // it back.
                         wrappedObject.Shadow = value;
                         break;
                     }
@@ -853,9 +950,9 @@
                 while (true)
                     try
                     {
-                        // Subscript and Superscript are written by separate calls, each with its
-                        // own retries. A failure in the second call leaves the first write
-                        // applied.
+                        // Set directly, Subscript and Superscript are separate calls, each with its
+                        // own retries, and a failure in the second leaves the first write applied.
+                        // SetTogether takes both and puts the old values back in that case.
                         wrappedObject.Subscript = value;
                         break;
                     }
